Volumes that Windows mounts into an empty folder, such as a disk that appears at C:\mnt\data instead of a drive letter, are invisible to the volume list. Their files cannot be tied to their own volume. A path under such a folder is credited to the drive holding the folder, because only the first two characters of a path are looked at. The list should show these volumes like any other local volume, with the folder as their mount point. Paths under that folder should resolve to them, so their videos follow the disk rather than the host drive.

Today the list of connected volumes is built only from DriveInfo.GetDrives, which yields drive letters. A local volume that has no letter and is reachable only through an NTFS mount folder never reaches ReadDrive. It therefore never appears in the connected list, never gets registered, and Reload can never give it a mount point. When a registered volume is later moved from a letter to a folder, it shows as disconnected forever.

PathToVolume makes the mix-up worse rather than merely missing it. For a path whose second character is a colon it looks up path.Substring(0, 2). Take a list holding C: with serial 11112222 and a volume mounted at C:\mnt\data with serial 0000ABCD. The path C:\mnt\data\a.mp4 gives the C: entry with serial 11112222 under the present lines. A file on one disk would be recorded against another.

Enumerating folder mounts needs the volume APIs, because DriveInfo cannot describe a folder. The plan is to walk FindFirstVolume and FindNextVolume and ask GetVolumePathNamesForVolumeName for each volume's paths. Anything longer than a drive root such as C:\ counts as a folder mount. Each such path gets its serial and label from the GetVolumeInformation import the file already declares, this time with a label buffer. Its drive type comes from GetDriveType, whose return values line up with the DriveType enum, so a plain cast works. Network and no-root results are dropped. A path whose volume information cannot be read is dropped too, the same way ReadDrive drops a drive that is not ready. The mount point is the folder with its trailing backslash trimmed, matching how "C:\" becomes "C:" for letters.

One volume can have a letter and one or more folders at the same time. If GetCurrentDrive listed them all, the connected list would hold the same serial several times, and Reload would take whichever FindSerial met first. I would rather keep one entry per serial and prefer the letter. So the folder mounts are gathered after the letter loop and added only when FindSerial finds no entry with that serial yet. The same check keeps only the first folder when a letterless volume is mounted in two folders. ScanDrive also calls GetCurrentDrive, so it will offer these volumes for scanning too, which is part of the point.

Reload itself barely needs to change. A registered local volume already takes its mountPoint from the connected entry with the same serial, and that value can now be a folder. Its comment talks only of a drive letter, so it gets reworded. The same goes for the header comment and the summary of SerialToDriveLetter, which will now return something like C:\mnt\data for such a volume. Callers probably join that result with a path stored relative to the volume, exactly as they do with C:. That holds if stored paths begin with a backslash, which still has to be checked but is what the drive letter case already relies on.

PathToVolume becomes a longest-prefix match over the list. A connected, non-network entry matches when the path starts with its mount point, ignoring case, and the match ends at a path boundary. When several match, the longer mount point wins. Ties keep the first entry, as List.Find did before. I considered asking Windows through GetVolumePathName instead. That would touch the file system on every lookup and would fail for paths that no longer exist, while the list already holds every mount point needed.

The boundary rule needs care. Under it, a mount point of two characters, a drive letter, matches on the first two characters alone. That preserves the old behaviour for inputs like C:videos or a bare C:. Any longer mount point must be followed by a backslash or the end of the string. Without that, C:\mnt\database\b.mp4 would wrongly land on C:\mnt\data. With it, the character at index 11 is 'b', so the folder volume is skipped and C: wins. For C:\mnt\data\a.mp4 the same index holds a backslash, so the result becomes the 0000ABCD volume instead of 11112222. For C:\videos only C: matches and the result is as before. A disconnected volume has an empty mountPoint and is rejected outright, so disconnected volumes are still never found.

Network entries are excluded from that scan. Their mount points are computer names, and a path such as X:\... should never be taken for a computer. The \\computer branch of PathToVolume is untouched. A path with no colon at index 1, such as a.mp4, still returns null.

AddDrive and RemoveDrive receive drive letters from DriveDetector and need two adjustments. In AddDrive, when a volume already connected through a folder also arrives at a letter, the folder entry would otherwise stay first in the connected list and keep winning in Reload. So the RemoveAll there also drops any local entry with the same serial, which keeps the preference for letters consistent with GetCurrentDrive. The extra condition requires both sides to be non-network, so network drives, whose serial is null, are unaffected. In RemoveDrive, when a host drive goes away, every folder mount on it goes too. So entries whose mount point starts with the removed letter plus a backslash are removed along with the letter itself.

A few edge cases remain. FindFirstVolume can return an invalid handle, and then the folder pass simply contributes nothing. The find handle is closed in a finally block. GetVolumePathNamesForVolumeName fills a buffer of names separated by nul characters and closed by an empty one. The parse walks up to the returned length and skips empty pieces. If the buffer of 1024 characters is somehow too small, the call fails and that volume's folders are skipped, not half-read. The char array is marked as an out parameter so the marshaller copies the names back.

Removable media mounted in a folder are not announced by DriveDetector, because it reports letters. Such a volume appears on the next full Reload rather than instantly. That matches how the list treats anything DriveDetector does not report.

Tests can drive all of this through the internal constructor without touching the system. Building Volumes with C: and a local entry at C:\mnt\data should make PathToVolume of C:\mnt\data\a.mp4 return the second volume. C:\mnt\database\b.mp4 should return C:. A registered volume whose only connected entry is the folder should report that folder from SerialToDriveLetter. RemoveDrive("C:\\") should leave both disconnected. AddDrive cannot be unit-tested this way, because it reads the real drive.

@@ -1,7 +1,8 @@
 /*
  * Keeps one list that merges the volumes registered in the database with the drives connected now.
  * A local volume is identified by an eight-digit hex serial and mounted at a drive letter such as
- * C:. A network volume is identified by its computer name, which is also its mount point. Every
+ * C:, or, when it has no letter, at a folder such as C:\mnt\data. A network volume is identified
+ * by its computer name, which is also its mount point. Every
  * change rebuilds the list through Reload(connected), which rereads the volume table and reports
  * whether the result differs. A disconnected local volume keeps an empty mountPoint, and lookups
  * by mount point skip it.
@@ -49,6 +50,13 @@
 				// Several drives mapped to shares of one computer give the same mount point, so
 				// only the first is kept. Drives that are not ready or can't be read are dropped.
 				if (volume != null && FindMountPoint(result, volume.mountPoint) == null) {
+					result.Add(volume);
+				}
+			}
+			// A volume mounted at a folder is added only when no entry has its serial yet, so a
+			// drive letter is preferred and each serial appears once.
+			foreach (var volume in GetMountFolders()) {
+				if (FindSerial(result, volume.volumeSerial) == null) {
 					result.Add(volume);
 				}
 			}
@@ -91,6 +99,87 @@
 		}
 
 		/// <summary>
+		/// フォルダ (例えば C:\mnt\data) にマウントされたローカルボリューム
+		/// </summary>
+		private static List<VolumeItem> GetMountFolders()
+		{
+			var result = new List<VolumeItem>();
+			var volumeName = new StringBuilder(1024);
+			var handle = FindFirstVolume(volumeName, volumeName.Capacity);
+			if (handle == INVALID_HANDLE_VALUE) {
+				return result;
+			}
+			try {
+				do {
+					foreach (var path in GetVolumePaths(volumeName.ToString())) {
+						// A drive root such as C:\ is already read through DriveInfo.
+						if (path.Length <= 3) {
+							continue;
+						}
+						var volume = ReadMountFolder(path);
+						if (volume != null) {
+							result.Add(volume);
+						}
+					}
+				} while (FindNextVolume(handle, volumeName, volumeName.Capacity));
+			} finally {
+				FindVolumeClose(handle);
+			}
+			return result;
+		}
+
+		private static List<string> GetVolumePaths(string volumeName)
+		{
+			var result = new List<string>();
+			var buffer = new char[1024];
+			int length;
+			if (!GetVolumePathNamesForVolumeName(volumeName, buffer, buffer.Length, out length)) {
+				return result;
+			}
+			// The buffer holds names separated by '\0' and ends with an empty one.
+			var start = 0;
+			for (var i = 0; i < length && i < buffer.Length; i++) {
+				if (buffer[i] == '\0') {
+					if (i > start) {
+						result.Add(new string(buffer, start, i - start));
+					}
+					start = i + 1;
+				}
+			}
+			return result;
+		}
+
+		private static VolumeItem ReadMountFolder(string path)
+		{
+			var driveType = (DriveType)GetDriveType(path);
+			if (driveType == DriveType.Network || driveType == DriveType.NoRootDirectory) {
+				return null;
+			}
+			var label = new StringBuilder(261);
+			uint serial, maxLength, flags;
+			// A folder whose volume can't be read, such as an empty card reader, is left out.
+			if (!GetVolumeInformation(path, label, label.Capacity, out serial, out maxLength, out flags, null, 0)) {
+				return null;
+			}
+			var volume = new VolumeItem();
+			volume.driveType = driveType;
+			volume.volumeLabel = label.ToString();
+			volume.mountPoint = path.TrimEnd('\\');
+			volume.volumeSerial = serial.ToString("X8");
+			return volume;
+		}
+
+		private static bool IsUnderMountPoint(string path, string mountPoint)
+		{
+			// An empty mountPoint never matches. A drive letter such as C: matches on the first two
+			// characters alone, and a folder must be followed by '\' or the end of the path.
+			if (mountPoint.Length == 0 || !path.StartsWith(mountPoint, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			return mountPoint.Length == 2 || path.Length == mountPoint.Length || path[mountPoint.Length] == '\\';
+		}
+
+		/// <summary>
 		/// 接続中のボリュームを読み直し、一覧が変わったかを返す
 		/// </summary>
 		public bool Reload()
@@ -100,9 +189,9 @@
 
 		internal bool Reload(List<VolumeItem> connected)
 		{
-			// A registered local volume takes its drive letter from the connected entry with the
-			// same serial, or "" when there is none. A registered network volume keeps its stored
-			// computer name as its mount point.
+			// A registered local volume takes its drive letter or mount folder from the connected
+			// entry with the same serial, or "" when there is none. A registered network volume
+			// keeps its stored computer name as its mount point.
 			var newList = myDataSet.LoadVolumeTable();
 			foreach (var volume in newList) {
 				if (volume.driveType != DriveType.Network) {
@@ -168,9 +257,19 @@
 				return volume;
 			}
 			if (path.Length >= 2 && path[1] == ':') {
-				// Only the first two characters are used, so C:\videos looks up C:, and a
-				// disconnected volume is not found.
-				return FindMountPoint(list, path.Substring(0, 2));
+				// The longest mount point that the path lies under wins, so C:\mnt\data\a.mp4 gives
+				// the volume at C:\mnt\data and C:\videos gives C:. A disconnected volume is not
+				// found.
+				VolumeItem best = null;
+				foreach (var volume in list) {
+					if (volume.driveType == DriveType.Network || !IsUnderMountPoint(path, volume.mountPoint)) {
+						continue;
+					}
+					if (best == null || volume.mountPoint.Length > best.mountPoint.Length) {
+						best = volume;
+					}
+				}
+				return best;
 			}
 			return null;
 		}
@@ -191,7 +290,7 @@
 		}
 
 		/// <summary>
-		/// ローカルボリュームは接続中なら "C:"、未接続なら ""。ネットワークコンピュータは "\\computer"
+		/// ローカルボリュームは接続中なら "C:" (フォルダにマウントされていれば "C:\mnt\data")、未接続なら ""。ネットワークコンピュータは "\\computer"
 		/// </summary>
 		public string SerialToDriveLetter(string serial)
 		{
@@ -238,8 +337,10 @@
 			}
 			var connected = ConnectedVolumes();
 			// Any earlier entry at the same drive letter is replaced, so a swapped disk does not
-			// leave its old serial there.
-			connected.RemoveAll(v => String.Equals(v.mountPoint, volume.mountPoint, StringComparison.OrdinalIgnoreCase));
+			// leave its old serial there. An entry of the same local volume at a folder is dropped
+			// too, so the drive letter is preferred.
+			connected.RemoveAll(v => String.Equals(v.mountPoint, volume.mountPoint, StringComparison.OrdinalIgnoreCase) ||
+				(v.driveType != DriveType.Network && volume.driveType != DriveType.Network && v.volumeSerial == volume.volumeSerial));
 			connected.Add(volume);
 			return Reload(connected);
 		}
@@ -250,10 +351,11 @@
 		public bool RemoveDrive(string drive)
 		{
 			// E:\ becomes E:, the form mountPoint holds. After Reload, a registered volume on that
-			// letter shows as disconnected.
+			// letter shows as disconnected, and so does a volume mounted at a folder on it.
 			var mountPoint = drive.TrimEnd('\\');
 			var connected = ConnectedVolumes();
-			connected.RemoveAll(v => String.Equals(v.mountPoint, mountPoint, StringComparison.OrdinalIgnoreCase));
+			connected.RemoveAll(v => String.Equals(v.mountPoint, mountPoint, StringComparison.OrdinalIgnoreCase) ||
+				v.mountPoint.StartsWith(mountPoint + @"\", StringComparison.OrdinalIgnoreCase));
 			return Reload(connected);
 		}
 
@@ -264,5 +366,22 @@
 
 		[DllImport("mpr.dll", CharSet = CharSet.Unicode)]
 		private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
+
+		private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern IntPtr FindFirstVolume(StringBuilder volumeName, int bufferLength);
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern bool FindNextVolume(IntPtr findVolume, StringBuilder volumeName, int bufferLength);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		private static extern bool FindVolumeClose(IntPtr findVolume);
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern bool GetVolumePathNamesForVolumeName(string volumeName, [Out] char[] volumePathNames, int bufferLength, out int returnLength);
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+		private static extern uint GetDriveType(string rootPathName);
 	}
 }
